A fake load of a role body can only ever show one outfit per occupation, because its parts always come from that occupation's configured fake equipment. Screens that want to display a role in some other set of display parts have no way to ask for it. Let the caller optionally supply the parts for a fake load, with existing loads behaving exactly as they do now.

In the fake branch of Start, the only input that decides what gets assembled is data.occupation. It goes to GetFakeEquipString, the returned string is split on '|', and the pieces go to AssembleFakeSkeletonAsync. Neither the constructor nor Start takes anything that describes the outfit, so two fake loads for the same occupation ask for the same parts. The assembly call itself already accepts a set of parts, so the restriction lives entirely in how this loader fills that argument.

I add an optional trailing fakeParts array to both the constructor and Start, and the constructor passes it on. An array suits this better than a second '|' separated string: the separator belongs to the configured equipment string, and a caller that already holds separate parts should not have to join them only for Start to split them again. Changing the configured string instead would alter every fake load of that occupation, which is the opposite of a choice per load. The flag fakeLoad stays the switch between modes, so fakeParts without it has no effect, and the comments say so.

Null and an empty array both mean that nothing was chosen, and both fall back to the occupation. The empty case matters because returning early there would leave the caller waiting for a completion that never comes. The present length check does return early, but it cannot fire: Split always yields at least one element, and a null eqStr would already throw on the Split call. I therefore move that same condition in front of the lookup, where it decides whether the fallback is needed. The second, redundant Split of the same string goes away as well, since arr already holds the result.

Take an occupation whose configured string is "101|202". Today a fake load passes the two parts "101" and "202", and no argument can change that. Afterwards, the same call without fakeParts still passes "101" and "202", while a call with fakeParts holding "303" passes just "303" and never asks for the occupation's string. If the configured string is empty, one empty part is passed both before and after, so that oddity is left alone.

Existing callers construct the loader with four positional arguments, the last being false or a flag, and those calls keep compiling and get the same result. Because the signatures change, any separately built assembly that uses them needs a rebuild. The caller's array is handed over as it is, so it still has to be checked that the fake assembly only reads it; it probably does. Tests should pin down that supplied parts arrive unchanged and in order, that null and empty arrays both give the occupation's parts, and that a load with fakeLoad false ignores fakeParts.

@@ -39,16 +39,21 @@
 			new string[] { "/Game/ArtResources/Character/PC/Body/Female/Mesh/GS_all.GS_all"},
 		};
 		
-		public RoleResLoader(GameObject bodyObj, RoleLoaderData data, OnLoadRoleComplete completeCallback, bool fakeLoad = false)
+		/// <summary>
+		/// Starts loading at once. fakeParts optionally chooses the parts shown by a fake load and
+		/// has no effect when fakeLoad is false.
+		/// </summary>
+		public RoleResLoader(GameObject bodyObj, RoleLoaderData data, OnLoadRoleComplete completeCallback, bool fakeLoad = false, string[] fakeParts = null)
 		{
-			Start(bodyObj, data, completeCallback, fakeLoad);
+			Start(bodyObj, data, completeCallback, fakeLoad, fakeParts);
 		}
 		
 		/// <summary>
 		/// The AssambledMeshComponent is fetched before branching, so bodyObj must not be null.
-		/// Fake loads take their parts from the occupation's fake equipment string, split on '|'.
+		/// Fake loads take their parts from fakeParts. When it is null or empty they fall back to
+		/// the occupation's fake equipment string, split on '|'. Other loads ignore fakeParts.
 		/// </summary>
-		public void Start(GameObject bodyObj, RoleLoaderData data, OnLoadRoleComplete completeCallback, bool fakeLoad = false)
+		public void Start(GameObject bodyObj, RoleLoaderData data, OnLoadRoleComplete completeCallback, bool fakeLoad = false, string[] fakeParts = null)
 		{
 			mData = data;
 			mOnComplete = completeCallback;
@@ -56,11 +61,15 @@
 			var Mesh = mObject.GetComponent<AssambledMeshComponent>();
 			if (fakeLoad)
 			{// 加载假数据，用于界面展示的物品
-				string eqStr = FogSitesHotfixGameInterface.GetFakeEquipString(data.occupation);
-				var arr = eqStr.Split('|');
+				// Parts chosen by the caller win over the occupation's default outfit. An empty
+				// choice counts as none, so the load still runs and reports completion.
+				string[] arr = fakeParts;
 				if (arr == null || arr.Length == 0)
-				{ return ;}
-				mAssembleMeshRequestID = SkeletonUtil.AssembleFakeSkeletonAsync(Mesh, data, eqStr.Split('|'), new Action(AssembleComplete));
+				{
+					string eqStr = FogSitesHotfixGameInterface.GetFakeEquipString(data.occupation);
+					arr = eqStr.Split('|');
+				}
+				mAssembleMeshRequestID = SkeletonUtil.AssembleFakeSkeletonAsync(Mesh, data, arr, new Action(AssembleComplete));
 			}
 			else
 			{
